The timeout helper used by the service engine and the terminal window is unreliable and wasteful. Callers start a timer and then spin on `Expired` in a tight loop, but the expiry flag is a plain field written from a thread-pool thread, so a polling thread is not guaranteed to see it change. A loop can run past its deadline, and it burns a CPU core while it waits. The helper should report expiry reliably to any thread. Callers should be able to block until the timeout passes, with an upper bound on the wait, or combine it with other wait handles. Existing usage must keep working unchanged.

Today the class wraps a System.Timers.Timer and keeps a private `bool bExpired`. The `Enabled` setter clears the flag when the timer is switched on. `lTimer_Elapsed` sets it to true, and `Expired` simply returns it. The comment in the handler already says the weakness out loud. The handler runs on a thread-pool thread, the field is not volatile, and a thread that reads `Expired` in a loop may never observe the write. The callers in the connection and terminal code do exactly that, with `while (!timerGetInfo.Expired)` around a 180000 ms timer. Nothing in the class lets them wait any other way.

So there are two gaps, and they share one cause. The expiry state is not published safely across threads, and there is no blocking wait. Marking the field volatile would fix visibility only. Callers would still have to spin, and there would be nothing to hand to `WaitHandle.WaitAny` alongside, say, a stop signal. A `ManualResetEvent` solves both at once. Setting it is a full memory barrier. Reading it with `WaitOne(0, false)` is a cheap non-blocking check that always sees the latest state. The same object can be waited on with a timeout or exposed as a `WaitHandle`. A manual-reset event also matches the old semantics: once the time is up it stays signalled until the timer is enabled again, just as the flag stayed true.

The field therefore becomes `evExpired`, created unsignalled in the constructor before the `Elapsed` handler is attached. `Expired` keeps its name and type, and I read it via `evExpired.WaitOne(0, false)`. I use the two-argument overload deliberately, because it exists on every framework version this code is likely to target. Every existing caller keeps compiling and gets the same answer, only now reliably. In the terminal window, `tc.Enabled = true` followed by `if (tc.Expired == true)` behaves exactly as before.

Resetting and setting now need ordering. Without care, an `Elapsed` callback queued just before `Enabled = false` could run afterwards and signal a timer the caller has already stopped. Likewise a reset could interleave with a set from the previous run. I add a private lock object. The `Enabled` setter takes the lock, resets the event when enabling, and switches the timer. The handler takes the same lock and only sets the event if `lTimer.Enabled` is still true. A late callback from a disabled timer is thus ignored, which the old code did not do. No caller reads `Expired` after disabling, so probably nobody notices, but it is a real tightening. Setting `Enabled` on a System.Timers.Timer does not wait for running callbacks, so holding the lock there cannot deadlock against the handler. One narrow race remains. If a callback is queued, the timer is disabled and re-enabled, and only then does the stale callback run, it will see the timer enabled and signal early. Closing that would need a generation stamp carried through the callback, which the event arguments cannot carry. I accept it, since it is no worse than today.

I deliberately leave the auto-reset behaviour alone. The timer keeps repeating, and each repeat just sets an already-set event, as the constructor comment says. Switching to one-shot is tempting. However, the callers set `Interval = 180000` in their loops, and on a stopped one-shot timer that setter has its own quirks around restarting. That would change what they get. The `Interval` setter also stays as it is: it restarts the count but does not clear expiry, same as before.

The new public surface is small. `WaitForExpiry(int)` blocks for at most the given number of milliseconds. It returns true if the timer elapsed and false if the wait ran out first, and `Timeout.Infinite` waits without limit; that constant, like `ManualResetEvent` and `WaitHandle`, is why `System.Threading` is imported. `ExpiredHandle` exposes the event as a `WaitHandle` so a caller can combine it with other handles. The names `Timer`, `ElapsedEventHandler` and `ElapsedEventArgs` stay unambiguous, because the file already spells out `System.Timers.Timer` in full and the event types exist only in System.Timers.

The finalizer already closes and disposes the inner timer; it now also closes the event so the OS handle is released. That mirrors the existing style. Nothing can be waiting on the event at that point, because the object is unreachable.

An example shows the difference. Take a timer built with 180000 and enabled. Today a thread spinning on `Expired` may, under an optimising JIT, hoist the field read and loop forever after the three minutes pass. With the change, the first `Expired` read after the handler runs returns true. Calling `WaitForExpiry(5000)` one second after enabling returns false about five seconds later. Called after the 180 s have passed, it returns true immediately. One edge case should be documented: waiting on a timer that was never enabled blocks for the full timeout, or forever with `Timeout.Infinite`, since nothing will ever signal it.

Tests should pin down several things. `Expired` is false right after enabling and true after the interval. Re-enabling clears it. `WaitForExpiry` with a short bound returns false before the interval and true afterwards. An `Elapsed` callback arriving after `Enabled = false` leaves the timer unexpired. `ExpiredHandle` works with `WaitHandle.WaitAny` next to another event.

I also fix the comments the change would otherwise falsify. The field summary now describes an event rather than a flag. The constructor note now says the event is set again on each repeat. The handler comment now says the change is published to every thread instead of warning that it may not be.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Timers;
 
 
@@ -10,10 +11,15 @@
     {
         private System.Timers.Timer lTimer;
         /// <summary>
-        /// This flag is set to true when the timer elapses. Enabling the timer resets it to false,
-        /// so an instance can time more than one wait.
+        /// This event is signalled when the timer elapses. Enabling the timer resets it,
+        /// so an instance can time more than one wait. Being a wait handle, it can be read safely
+        /// from any thread and waited on instead of polled.
         /// </summary>
-        private bool bExpired;		// flag indicating if timer has expired
+        private ManualResetEvent evExpired;	// signalled when timer has expired
+        /// <summary>
+        /// Guards the reset of evExpired against an Elapsed callback running at the same time.
+        /// </summary>
+        private object oLock = new object();
 
         /// <summary>
         /// Class to emulate a timer, accurate to miliseconds
@@ -21,10 +27,13 @@
         /// <param name="lTimeout">Timeout in miliseconds</param>
         public TimerControl(long lTimeout)
         {
+            //Create the expiry signal, initially not signalled
+            evExpired = new ManualResetEvent(false);
+
             //Create the C# Timer
             lTimer = new System.Timers.Timer(lTimeout);
             // The timer starts stopped, and it is started by setting Enabled. System.Timers.Timer
-            // repeats by default, so Elapsed keeps firing, but the flag is simply set to true
+            // repeats by default, so Elapsed keeps firing, but the event is simply set
             // again each time.
             lTimer.Enabled = false;
 
@@ -40,6 +49,7 @@
         {
             lTimer.Close();
             lTimer.Dispose();
+            evExpired.Close();
         }
 
         /// <summary>
@@ -49,9 +59,12 @@
         {
             set
             {
-                if (value)
-                    bExpired = false;
-                lTimer.Enabled = value;
+                lock (oLock)
+                {
+                    if (value)
+                        evExpired.Reset();
+                    lTimer.Enabled = value;
+                }
             }
         }
 
@@ -62,8 +75,30 @@
         {
             get
             {
-                return bExpired;
+                return evExpired.WaitOne(0, false);
             }
+        }
+
+        /// <summary>
+        /// Wait handle signalled when the timer elapses, for use with WaitHandle.WaitAny
+        /// </summary>
+        public WaitHandle ExpiredHandle
+        {
+            get
+            {
+                return evExpired;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the timer elapses or the given time runs out.
+        /// If the timer is not enabled, this waits the full time.
+        /// </summary>
+        /// <param name="iTimeout">Maximum wait in miliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the timer elapsed, false if the wait ran out first</returns>
+        public bool WaitForExpiry(int iTimeout)
+        {
+            return evExpired.WaitOne(iTimeout, false);
         }
 
         /// <summary>
@@ -73,9 +108,14 @@
         /// <param name="e"></param>
         private void lTimer_Elapsed(object Source, ElapsedEventArgs e)
         {
-            // This runs on a thread-pool thread. The flag is not volatile, so a thread polling
-            // Expired in a loop is not guaranteed to see the change.
-            bExpired = true;
+            // This runs on a thread-pool thread. Setting the event publishes the change to every
+            // thread, whether it polls Expired or waits. A callback arriving after the timer
+            // was disabled is stale and ignored.
+            lock (oLock)
+            {
+                if (lTimer.Enabled)
+                    evExpired.Set();
+            }
         }
 
         /// <summary>
